When a hero leaves charge and enters it again within two seconds, the charge effect disappears while the hero is still charging. The re-entry keeps the instance that is already fading out, and the destroy scheduled by the earlier exit still runs and removes it. The next exit then has nothing left to fade.

A charge that resumes during the fade-out should get its effect back. The pending removal should be called off, the shield and force parts should fade back in, and the dust trails should start again. Exiting and then re-entering quickly is normal play, and today it leaves the hero charging with no visual cue.

OnChargeEnter only creates the charge effect when chargeFx is null. Otherwise it keeps the existing instance. OnChargeExit adds an AlphaEffect to EnergyFx/EnergyShield and to EnergyFx/EnergyForce and starts a FadeOut on each. It also stops the DustTrails particle system and schedules DestroyChargeFx through Invoke two seconds later. Nothing cancels that Invoke. If charge is entered again inside those two seconds, the instance still exists, so OnChargeEnter does nothing. The parts keep fading to zero, the dust stays stopped, and DestroyChargeFx removes the object while the hero is charging.

Here is a concrete sequence: exit at t=0, enter at t=1, exit at t=3. Under the present lines the destroy fires at t=2 and the hero charges from t=2 to t=3 with no effect. At t=3 chargeFx is null, so the fades are skipped and a second, pointless destroy is scheduled for t=5. Under the new lines, the enter at t=1 cancels the destroy and fades both parts back in over 1.8 seconds. It also calls Play on the dust trails. The exit at t=3 fades everything out again and schedules the destroy for t=5, which does remove the effect.

The fix belongs in OnChargeEnter. It should call CancelInvoke("DestroyChargeFx") and then, if the effect is mid fade-out, reverse what OnChargeExit did. I make the CancelInvoke unconditional and put it at the top of the method. There is one more stale case. OnChargeExit schedules the destroy even when chargeFx is null, so an exit with no effect followed by a quick enter would create a fresh instance that the old pending destroy kills two seconds later. Cancelling on every enter covers both cases. Cancelling when nothing is pending is harmless.

To know whether the instance needs reviving, I keep a private chargeFading flag. OnChargeExit sets it only inside its null check, where the fades are actually started. DestroyChargeFx clears it, and OnChargeEnter clears it after handling the revive. I could instead check the particle system's state, but that depends on emission details, and the flag states the intent directly.

Reviving means fading in. The fade-out calls use FadeOut(0.5f, 0, 1.8f). Frenzy's entry uses FadeIn(0.0f, 0.6f, 1.8f), and its exit uses FadeOut(0.6f, 0f, 1.8f). So the arguments are probably start alpha, end alpha and duration. Following that reading, FadeIn(0.0f, 0.5f, 1.8f) brings the charge parts back to the 0.5 their fade-out starts from. The fade-in starts at zero rather than at the partial alpha the part has reached. That may cause a brief dip, but it needs no knowledge of AlphaEffect beyond the calls already used here.

The bigger trap is stacking. Each frenzy enter and each charge or frenzy exit adds a new AlphaEffect component, and the file already warns that frenzy stacks them on the same child. If the fade-out component keeps running after a fade-in is added, the two probably fight over the same material alpha every frame, and the revive may be undone. So I add a small private helper, ReplaceAlphaEffect. It destroys every AlphaEffect already on the part and then adds a fresh one. OnChargeExit uses it too, so a fade-in still running from a revive doesn't work against the next fade-out. Component Destroy is deferred to the end of the frame, so the old and new fades may overlap for one frame at most, which is negligible. I keep frenzy on its own code path. Its restart is deliberately gated by canFrenzy, and changing that is a separate matter.

DustTrails gets Play() on revive, the mirror of the Stop() in OnChargeExit. Both lookups use the same FindChild paths as the exit, so the revive touches exactly the parts the exit touched.

Callers see no renamed or removed members. OnChargeEnter, OnChargeExit and DestroyChargeFx keep their signatures, and DestroyChargeFx stays public, probably because Invoke calls it by name. A first enter still instantiates, parents and zeroes the effect as before. An exit with no quick re-entry still fades, stops the dust and destroys after 2.0 seconds. The only behaviour change is the re-entry case, which is the point of the task. The class summary describes what exiting charge does, so it gains a sentence about re-entry cancelling the delayed destroy. The comment on the chargeFx == null check also gets updated so it stays accurate.

A test should pin down four things. Exit then enter within two seconds leaves chargeFx alive after the two seconds have passed. Each fading part ends up with exactly one AlphaEffect. The dust particle system is playing again after the revive. A later exit still destroys the effect two seconds after that exit. A plain enter–exit cycle with no re-entry should behave exactly as before.

@@ -5,7 +5,8 @@
 /// Charge, frenzy and knocked effects are parented to this object and reused while they exist.
 /// Exiting charge or frenzy fades the effect's parts and stops its dust particles, then destroys
 /// the effect two seconds later through Invoke. Frenzy can't restart until that delayed destroy has
-/// run.
+/// run. Entering charge again before its delayed destroy has run cancels the destroy and fades the
+/// effect back in.
 /// </summary>
 public class FxTrigger : MonoBehaviour {
 	public enum FxCode { Attack = 1, AttackCollide = 2, Attacked = 3, Skill1 = 4, Skill2 = 5, Death = 6 }	// the hero's events to its onTriggerEvent
@@ -26,6 +27,11 @@
 	private GameObject chargeFx;
 	private GameObject frenzyFx;
 	private GameObject knockedFx;
+
+	/// <summary>
+	/// Set while the charge effect is fading out after an exit and waiting for DestroyChargeFx.
+	/// </summary>
+	private bool chargeFading = false;
 	
 	public void OnAttackEnter() {
 		Instantiate( attackPrefab, transform.position, transform.rotation );
@@ -36,27 +42,45 @@
 	}
 
 	public void OnChargeEnter() {
-		// A second enter while the effect still exists keeps the existing instance.
+		// A pending destroy from an earlier exit must not remove the effect of this charge.
+		CancelInvoke("DestroyChargeFx");
+
+		// A second enter while the effect still exists keeps the existing instance; if that instance
+		// is fading out after an exit, its parts fade back in and its dust trails start again.
 		if( chargeFx == null ) {
 			chargeFx = (GameObject) Instantiate(chargePrefab, Vector3.zero, Quaternion.identity);
 			chargeFx.transform.parent = transform;
 			chargeFx.transform.localPosition = Vector3.zero;
 			chargeFx.transform.localRotation = Quaternion.identity;
+		} else if( chargeFading ) {
+			Transform shield = chargeFx.transform.FindChild("EnergyFx/EnergyShield");
+			AlphaEffect shieldFade = ReplaceAlphaEffect(shield);
+			shieldFade.FadeIn(0.0f, 0.5f, 1.8f);
+			
+			Transform force = chargeFx.transform.FindChild("EnergyFx/EnergyForce");
+			AlphaEffect forceFade = ReplaceAlphaEffect(force);
+			forceFade.FadeIn(0.0f, 0.5f, 1.8f);
+			
+			Transform dusts = chargeFx.transform.FindChild("DustTrails");
+			dusts.GetComponent<ParticleSystem>().Play();
 		}
+		chargeFading = false;
 	}
 	
 	public void OnChargeExit() {
 		if(chargeFx != null) {
 			Transform shield = chargeFx.transform.FindChild("EnergyFx/EnergyShield");
-			AlphaEffect shieldFade = shield.gameObject.AddComponent<AlphaEffect>();
+			AlphaEffect shieldFade = ReplaceAlphaEffect(shield);
 			shieldFade.FadeOut(0.5f, 0, 1.8f);
 			
 			Transform force = chargeFx.transform.FindChild("EnergyFx/EnergyForce");
-			AlphaEffect forceFade = force.gameObject.AddComponent<AlphaEffect>();
+			AlphaEffect forceFade = ReplaceAlphaEffect(force);
 			forceFade.FadeOut(0.5f, 0, 1.8f);
 		
 			Transform dusts = chargeFx.transform.FindChild("DustTrails");
 			dusts.GetComponent<ParticleSystem>().Stop();
+			
+			chargeFading = true;
 		}
 
 		// The two-second delay gives the fades and the stopping particles time to play out before
@@ -66,6 +90,18 @@
 
 	public void DestroyChargeFx() {
 		Destroy(chargeFx);
+		chargeFading = false;
+	}
+
+	/// <summary>
+	/// Removes any fade already running on the part and adds a fresh one, so a fade-in and a
+	/// fade-out never drive the same part at once.
+	/// </summary>
+	private AlphaEffect ReplaceAlphaEffect(Transform part) {
+		foreach(AlphaEffect running in part.GetComponents<AlphaEffect>()) {
+			Destroy(running);
+		}
+		return part.gameObject.AddComponent<AlphaEffect>();
 	}
 
 	public void OnFrenzyEnter() {
